The four rpttaraz reports return their rows without any totals, so every screen that wants the sum of an amount column must loop over the result itself. Let a caller name the amount columns when asking for one of these reports and receive one extra last row with their totals, every other cell blank. For the moein report the row belongs in the first table. A report without rows should stay empty, and a column that is missing or not numeric should be refused with a clear error. Calls that name no columns must behave as they do today.

All four methods, rpttarazkol2, rpttarazkol4, rpttarazkol8 and rpttarazmoein, finish the same way. They fill a fresh DataTable or DataSet and return it on the very next statement. Nothing happens between the read and the return, so the caller receives exactly what the database hands over and has no means of asking for anything on top of it.

For reports of this accounting kind the sums of the amount columns are an obvious next need, and today each form has to work them out. The forms probably show the result in a grid or pass it on to a printout, and in both cases a loop on the caller's side is repeated work that can drift from one screen to the next. The class already holds the rows at the moment it returns them, so this is the natural place to add them up.

The main question is how the method learns which columns to total. I cannot let it sum every numeric column, because a result like this probably carries account codes stored as numbers, and a total of codes is nonsense printed with authority. Nor do I want to write column names into the class, since they belong to the views and these lines do not state them. The caller knows which columns it displays, so the caller names them.

I take the names as a trailing params array of strings. A call such as rpttarazkol2(fdate, tdate) keeps compiling and arrives with an empty array, and rpttarazkol8 with its three dates works the same way. The forms that run these reports pass only dates, so none of them has to change. A separate set of methods for reports with totals would repeat four stored procedure calls for the sake of one optional step, which is a poor trade in a class that already repeats so much.

Another route is to have the database produce the row, through the procedures or the views. That alters objects which other code may read, and it gives the extra row to everyone, whether they want it or not. Summing in memory keeps the choice with each call and sends nothing new to the server: the same procedure runs with the same parameters.

DataTable.Compute with a Sum expression is tempting because it is short. It needs the column name spliced into an expression string, though, with escaping for names that contain brackets or spaces. A plain loop over the rows takes the name as it is and makes the handling of null visible. I accumulate in decimal, so money values are not pushed through binary floating point and a column of small integers cannot wrap round while it is being added.

Take a result from rpttarazkol2 with three rows whose column A holds 100, null and 250. Today the caller gets those three rows whatever it does. With "A" named after the two dates it gets four rows, and the last one has 350 in A and DBNull in every other column. Without "A" the helper returns at its first test, and the table still has three rows.

An empty result needs a decision. A total of zero under no rows would turn a count of 0 into a count of 1, and a form that looks at the row count to say there is nothing to show would stop saying so. I therefore leave an empty table empty. Null amounts count as nothing, so a column with rows but only nulls totals 0, which reads sensibly at the foot of a report.

A wrong name must not pass silently, because a missing total looks much like a blank one. The helper throws ArgumentException with the column name in the message when the table has no such column, and again when the column exists but is not numeric. Both checks come before the row count is looked at, so a misspelling shows up even in a period with no entries. They can only run after the read, since the columns are not known until Fill has created them.

The numeric test goes by the column's DataType and accepts the types SQL Server numbers arrive as: byte, the three integer sizes, single, double and decimal. Text is refused even if it happens to hold digits. Parsing it would depend on the culture of the machine, and one empty string would stop the loop halfway with a far less helpful message.

The total goes back into the same column, so it has to fit that column's type. With two rows of 2000000000 in an int column the decimal sum is 4000000000, which an int cannot hold, and the assignment throws instead of storing a wrong figure. I accept that: widening the column would change the type that callers bind to, and an error is better than a false total. It can only happen to a caller that has asked for totals.

The rpttarazmoein method returns a DataSet, so I have to say which table gets the row. Names that fit one result set may be absent from another, and trying every table would turn the strict name check into guesswork. The first table is the one a caller reaches for by position, so the row goes there and any further tables are left alone. If Fill creates no table at all, there is nothing to total and the set is returned as it is.

Rows loaded by Fill are normally in the Unchanged state, while a row added by hand is marked Added. I accept the new row straight away so that it does not stand out to code that looks at row states. The file's opening comment also needs a sentence, because the totals row is the one row built in the class and not read from the database. The two helper names are private, but the class is partial, so it still has to be checked that no other part uses them already.

A test can pin most of this down on the helper's behaviour with hand-built tables: the 100, null and 250 case giving 350 in a fourth row, an empty table staying at zero rows, an unknown name and a text column each raising ArgumentException, and no names leaving the table untouched. Against a database it is worth confirming that rpttarazkol2 called with only two dates returns the same number of rows as before, and that rpttarazmoein extends only its first table.

@@ -7,7 +7,9 @@
  * therefore lives in the database, and the procedure call has to finish before the read starts.
  * Every connection string comes from mainclass.ConString(), the class holds no fields between
  * calls, and rpttarazmoein differs in filling a DataSet from a second named command instead of a
- * view.
+ * view. The rpttaraz methods can also append one totals row for columns the caller names. That row
+ * is added up here from the rows just read, so it is the one row that does not come from the
+ * database.
  */
 using System;
 using System.Data;
@@ -558,7 +560,12 @@
         }
 
 
-        public DataTable rpttarazkol2(DateTime d1, DateTime d2)
+        /// <summary>
+        /// Runs sp_tarazkol with @st "1" and reads Reportrpttarazkol2_V. When sumcols names
+        /// columns of the view, the table ends with one extra row that holds their totals.
+        /// </summary>
+        /// <param name="sumcols">Numeric columns to total; leave out for no totals row.</param>
+        public DataTable rpttarazkol2(DateTime d1, DateTime d2, params string[] sumcols)
         {
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand("sp_tarazkol", cn);
@@ -576,10 +583,16 @@
             DataTable DT = new DataTable();
             SqlDa.Fill(DT);
 
-            return DT;
-        }
-
-        public DataTable rpttarazkol4(DateTime d1,DateTime d2)
+            addsumrow(DT, sumcols);
+
+            return DT;
+        }
+
+        /// <summary>
+        /// Runs sp_tarazkol with @st "2" and reads Reportrpttarazkol4_V.
+        /// </summary>
+        /// <param name="sumcols">Numeric columns to total; leave out for no totals row.</param>
+        public DataTable rpttarazkol4(DateTime d1,DateTime d2, params string[] sumcols)
         {
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand("sp_tarazkol", cn);
@@ -597,10 +610,16 @@
             DataTable DT = new DataTable();
             SqlDa.Fill(DT);
 
-            return DT;
-        }
-
-        public DataTable rpttarazkol8(DateTime d1, DateTime d2, DateTime d4)
+            addsumrow(DT, sumcols);
+
+            return DT;
+        }
+
+        /// <summary>
+        /// Runs sp_tarazkol8, which takes a third date, and reads Reportrpttarazkol8_V.
+        /// </summary>
+        /// <param name="sumcols">Numeric columns to total; leave out for no totals row.</param>
+        public DataTable rpttarazkol8(DateTime d1, DateTime d2, DateTime d4, params string[] sumcols)
         {
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand("sp_tarazkol8", cn);
@@ -619,10 +638,17 @@
             DataTable DT = new DataTable();
             SqlDa.Fill(DT);
 
-            return DT;
-        }
-
-        public DataSet rpttarazmoein( DateTime d1,DateTime d2)
+            addsumrow(DT, sumcols);
+
+            return DT;
+        }
+
+        /// <summary>
+        /// Runs sp_tarazkol with @st "3" and fills a DataSet from Sp_rpttarazmoein. A totals row
+        /// goes into the first table only.
+        /// </summary>
+        /// <param name="sumcols">Numeric columns to total; leave out for no totals row.</param>
+        public DataSet rpttarazmoein( DateTime d1,DateTime d2, params string[] sumcols)
         {
              SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand("sp_tarazkol", cn);
@@ -646,7 +672,78 @@
             // tables by position or by those names.
             SqlDa.Fill(Datas);
 
+            if (Datas.Tables.Count > 0)
+            {
+                addsumrow(Datas.Tables[0], sumcols);
+            }
+
             return Datas;
+        }
+
+        /// <summary>
+        /// Appends one row to DT with the total of each named column and leaves its other cells
+        /// null. Does nothing when no column is named or DT has no rows.
+        /// </summary>
+        private static void addsumrow(DataTable DT, string[] sumcols)
+        {
+            if (sumcols == null || sumcols.Length == 0)
+            {
+                return;
+            }
+
+            // The names are checked before the row count, so a wrong name also fails on an empty
+            // report.
+            foreach (string col in sumcols)
+            {
+                if (!DT.Columns.Contains(col))
+                {
+                    throw new ArgumentException("The report has no column '" + col + "'.", "sumcols");
+                }
+                if (!isnumcol(DT.Columns[col]))
+                {
+                    throw new ArgumentException("The report column '" + col + "' is not numeric.", "sumcols");
+                }
+            }
+
+            if (DT.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow sumrow = DT.NewRow();
+            foreach (string col in sumcols)
+            {
+                decimal sum = 0;
+                foreach (DataRow dr in DT.Rows)
+                {
+                    if (dr[col] != DBNull.Value)
+                    {
+                        sum += Convert.ToDecimal(dr[col]);
+                    }
+                }
+                // The column keeps its type, so a total that does not fit it throws here.
+                sumrow[col] = sum;
+            }
+            DT.Rows.Add(sumrow);
+            // Without this the row would be marked Added, unlike the rows loaded by Fill.
+            sumrow.AcceptChanges();
+        }
+
+        private static bool isnumcol(DataColumn col)
+        {
+            switch (Type.GetTypeCode(col.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
